The pulse produced for each QRS detection does not match the configured timing. A trigger delay of 2 ms or more comes out one 2 ms sample short, so a 2 ms delay has no effect, and a pulse width of 2 ms or more comes out one sample too long. Equipment triggered from these outputs needs the configured milliseconds to be what it gets. Make the delay and width exact to the sample. Settings under 2 ms must keep acting as no delay and as a one-sample pulse, and detections arriving during a pulse must still extend it.

The class is given milliseconds and works in 2 ms samples, so an entry of 10 should mean five samples. The conversion itself, multiplying by 500 and dividing by 1000, gives that number. What goes wrong is how the two converted counts are used afterwards: each is off by one, and in opposite directions.

The delay is short because of the order of work in the ring. The present code writes the new sample at `m_CurIdx` and then reads the next slot. With `m_Delay` slots, that next slot was written `m_Delay`-1 calls earlier, as the comment there admits. On top of that, a `m_Delay` of 1 is treated as no delay at all, because the constructor forces at least one slot and `PulseState` uses that value as its marker for the undelayed case. So 2 ms, which is a perfectly good single sample, cannot be told apart from zero.

The width is long because of the comparison. On the detection sample the output goes high and `m_PulseHighSamples` is 0. Each later quiet sample increments it, and the pulse drops only when the count is greater than `m_PulseWidth`. The output is therefore high for the detection sample plus `m_PulseWidth` more. The comment beside the comparison claims one more than even that before it drops, so it needs to go whatever I do with the logic.

Take a width of 10 and a delay of 10, both five samples, with one detection on call 0. Today the detection lands in slot 0, and slot 0 is read on call 4. The output is high on calls 4 to 9, six samples, and low from call 10. That is an 8 ms delay and a 12 ms pulse. Read before write, the detection comes out on call 5 and the output is high on calls 5 to 9, then low from call 10: 10 ms and 10 ms. The two errors happen to cancel at the falling edge here, which makes the fault easy to miss if only the end of the pulse is watched.

Without a delay nothing cancels. A width of 100 with a delay of 0 is fifty samples, and today the output is high on calls 0 to 50, which is 102 ms. It should be high on calls 0 to 49 and drop on call 50.

For the delay, I could keep the write-then-read order and allocate one extra slot. That gives the right number, but the array length and the delay then differ by one, which is the sort of mismatch that caused this. Reading the current slot before overwriting it is simpler: a ring of `m_Delay` slots delays by exactly `m_Delay` calls, and the separate read index disappears. It also lets `m_Delay` be 0 for no delay, so a one-slot ring becomes a real one-sample delay. An empty array is harmless, since the undelayed branch no longer touches it.

For the width, changing the comparison to greater-or-equal would fix ordinary values. I prefer to replace the high flag and the upward counter with a single count of samples still to be output. A detection loads it with the full width, and every call that finds it above zero returns true and takes one off. The detection sample is then plainly the first sample of the width, and there is no second piece of state to keep in step.

The countdown needs care at very small widths. A width of 0 or 1 ms converts to zero samples, and today it still gives one high sample, because the detection sample always sets the output. A countdown loaded with zero would swallow the detection altogether, so the constructor has to raise the width to at least one sample. That also covers a negative entry, which gives a single sample today too. Delays of 0, 1 or below stay undelayed, as they are now.

Extension keeps its meaning: a detection that emerges while the output is high reloads the full width. The boundary moves by one sample along with the width. With fifty samples and no delay, detections fifty calls apart still join into one pulse, whereas fifty-one apart, which join today, now leave one low sample between them. That follows directly from an exact width. If the detection input stays true for several samples, the width is measured from the last of them, as before; whether the detector ever does that is still to be checked.

The constructor and `PulseState` keep their signatures, so the two channel objects in the output module need no change. Both are fed the same `bQrsPulse` on each pass, and both will show the corrected edges. Anyone who has compensated by entering a delay 2 ms too high or a width 2 ms too low will have to put the intended values back. Odd millisecond entries still round down to a whole sample, and I leave that alone.

Tests should pin the exact calls on which the output rises and falls: width 10 with delay 10, width 100 with delay 0, and a delay of 2, which must rise one call after the detection. Widths of 0 and 1 should give exactly one high sample. I would also cover detections exactly one width apart and one sample further, plus two detections held in the ring at once, so the wrap-around is exercised.

@@ -11,13 +11,12 @@
         // milliseconds. The Pulse Delay Line checks for QRS detect of every stress
         // sample; the stress sample interval is 2 msec (i.e. 500 samples/sec.)
         //
-        private int m_PulseWidth; // in samples;
-        private int m_Delay;      // in samples
+        private int m_PulseWidth; // in samples, at least 1
+        private int m_Delay;      // in samples, 0 means no trigger delay
 
         private bool[] m_DelayLine;
         private int m_CurIdx;
-        private bool m_PulseHigh;
-        private int m_PulseHighSamples;
+        private int m_PulseSamplesLeft; // samples the output still has to be high
 
         public PulseDelayLine(int PulseWidth, int Delay)
         {
@@ -26,14 +25,16 @@
             // PulseWidth * StressSampleRate.
 
             m_PulseWidth = PulseWidth * 500 / 1000;    // 500 samples/sec. 0.5 samples/msec
-            // There is always at least one slot. Delays under 2 ms round down to zero samples and
-            // so act as no delay.
+            // Widths under 2 ms round down to zero samples. Hold those for one sample so that the
+            // detection is not lost.
+            if (m_PulseWidth < 1)
+                m_PulseWidth = 1;
+
+            // Delays under 2 ms round down to zero samples and so act as no delay.
             if (Delay <= 0)
-                m_Delay = 1;
+                m_Delay = 0;
             else
                 m_Delay = Delay * 500 / 1000;
-            if (m_Delay < 1)
-                m_Delay = 1;
 
             m_DelayLine = new bool[m_Delay];
             for (int i = 0; i < m_Delay; i++ )
@@ -44,20 +45,16 @@
         {
             bool delayOutput;
 
-            if (m_Delay == 1)   // no trigger delay
+            if (m_Delay == 0)   // no trigger delay
             {
-                m_DelayLine[0] = QrsDetected;
                 delayOutput = QrsDetected;
             }
             else
             {
-                // Writes the current sample and reads the slot just ahead, which was written
-                // m_Delay-1 calls earlier.
+                // The current slot was written m_Delay calls earlier. Read it before the current
+                // sample takes its place.
+                delayOutput = m_DelayLine[m_CurIdx];
                 m_DelayLine[m_CurIdx] = QrsDetected;
-                int readIdx = m_CurIdx+1;
-                if (readIdx >= m_Delay)
-                    readIdx = 0;
-                delayOutput = m_DelayLine[readIdx];
                 m_CurIdx++;
                 if (m_CurIdx >= m_Delay)
                     m_CurIdx = 0;
@@ -65,35 +62,16 @@
 
             if (delayOutput)
             {
-                if (!m_PulseHigh)
-                {
-                    m_PulseHigh = true;
-                    m_PulseHighSamples = 0;
-                }
-                else
-                {
-                    // A new detection while the pulse is high extends it, so detections closer
-                    // together than the width merge into one pulse.
-                    m_PulseHighSamples = 0; // reset time for another pulse width
-                }
+                // A new detection while the pulse is high extends it, so detections no further
+                // apart than the width merge into one pulse.
+                m_PulseSamplesLeft = m_PulseWidth;
             }
-            else
-            {
-                if (m_PulseHigh)
-                {
-                    m_PulseHighSamples++;
-                    // The pulse stays high through the detection sample plus m_PulseWidth+1 more
-                    // samples before it drops.
-                    if (m_PulseHighSamples > m_PulseWidth)
-                    {
-                        // stop pulse
-                        m_PulseHigh = false;
-                        delayOutput = false;
-                        m_PulseHighSamples = 0;  // reset time
-                    }
-                }
-            }
-            return m_PulseHigh;
+
+            // The detection sample counts as the first sample of the pulse width.
+            bool pulseHigh = m_PulseSamplesLeft > 0;
+            if (pulseHigh)
+                m_PulseSamplesLeft--;
+            return pulseHigh;
         }
     }
 
